The national projects fixture has only one category, so nothing exercises how the projects window, slots and unique projects behave across several categories. Add a second, defence category with the same shape as the economy one: a project with a follow-up, a unique project and a plain one. Give it its own window layout.

The category and project ids are also spelled out separately where the projects are built, where the window is laid out and where the university requires the roads. A rename in one place silently breaks the others, so all three should share one set of ids.

Today Projects() builds a single NationalProjects category, "PRJ_CAT_ECONOMY". It holds three top-level definitions: roads, the unique satellite programme and hospitals. Railways are a follow-up of roads and are tied to them in three ways: a parent reference, the roads' asset name in requiredProjects, and an entry in the roads' own list. The list gets two implementation slots, and projetCategories holds that one category. ProjectsAsset() then describes the window layout with literal strings, "PRJ_CAT_ECONOMY", "PRJ_ROADS", "PRJ_RAILWAYS", "PRJ_SATELLITE" and "PRJ_HOSPITALS". Buildings() has the university require "PRJ_ROADS", again as a literal.

The first gap is coverage. With one category, any code in the game that walks projetCategories or FullscreenCategoriesToLoad only ever sees a single element. Several things are never stressed: category switching, slots shared between categories, and the unique-project popups when more than one unique project exists. A second category with the same structure as the first is the cheapest way to give the scenario that breadth without inventing new mechanics.

The second gap is the ids. The comment in ProjectsAsset() says the ids listed there must match the names Projects() gives its assets, and the comment in Buildings() says the requirement must stay equal to the id passed to Project(). Those comments exist because the same strings are written three times. Adding a second category would double the number of strings kept in step by hand. So I want one place that names every category and project. The builders, the layout and the building requirement all read from it.

I put those ids in a small private nested static class, ProjectIds, inside World, holding constants. World is a static partial class spread over many files. Bare top-level constants such as Roads or Economy could easily collide with members declared in another part, so nesting them keeps the names short without that risk. They are constants, so the values stay exactly the strings used today. Every asset name, localisation key and requiredProjects entry produced for the economy category is unchanged.

Building two categories of the same shape would mean copying the category setup chain and the three-way follow-up linking. I pull both into helpers. Category(id, definitions) creates the NationalProjects and sets its name and its interialName, localzationKey and descriptionTextKey from the id, with "_DESC" appended for the description. It sets the blank icon and sprite and adds the given definitions in order. FollowUp(parent, project) performs the three links the old code did by hand, in the same order: parent reference, requiredProjects entry, parent's list. For the economy category the result is the same objects with the same fields as before. The old variable names first, second, unique and hospitals go away in favour of roads, satellite and inline calls.

I also considered a fully table-driven description: rows of id, days, money, parent and uniqueness, plus a loop. ProjectsAsset() could even derive its layout from those rows. The trouble is the per-project effects. Roads carry a GDP effect, and pushing effects into a table makes it harder to read than the few explicit calls. Deriving the layout would also mean passing a computed array to Windows.ProjectCategory. Today that is only ever called with a category id followed by four project ids. I keep the explicit calls and give the defence category exactly that shape as well, four projects after the id, so the layout call is made the same way twice.

The defence category mirrors the economy one. Border posts take 45 days and 120 money and carry a GDPGrowMod effect of -0.005 with resetOnEnd, so the upkeep slows growth while the project is in force. The same effect and behaviour are already used for damaged provinces elsewhere in the program. Air defence is the follow-up of border posts at 60 days and 250. The naval base is unique at 50 days and 350. The military academy is a plain project at 40 days and 180. Every project still costs 5 action points and 5 maintenance money through Project(). projetCategories becomes the economy category followed by the defence category, and the slot count stays at two, now shared by both.

Take the economy category as a first example. Under the present lines, projetCategories[0] is named "PRJ_CAT_ECONOMY", its definitions are roads, satellite and hospitals, and roads' list holds railways with requiredProjects ["PRJ_ROADS"]. Under the new lines the same holds, because the constants carry those strings and Category adds the definitions in the order given. The only difference a caller sees there is that projetCategories now has a second entry.

For the second example, take a player who implements roads and border posts together, which two slots allow. While both are in force, the GDPGrowMod effects are +0.01 and -0.005. Both use resetOnEnd, so ending border posts returns the growth to what roads alone give. Implementing air defence requires border posts, through the requiredProjects entry "PRJ_BORDER_POSTS" that FollowUp adds. The layout for the new category reads "PRJ_CAT_DEFENCE" followed by border posts, air defence, naval base and academy. That is the same ordering rule as the economy row: each top-level project with its follow-up right after it.

Edge cases follow from this. There are now two unique projects, satellite and naval base, and both go through the same unique popup keys already set on the list, so no new text keys are needed there. The new category needs "PRJ_CAT_DEFENCE_DESC" and the new projects need their "_DESC" keys in the language data. That probably still has to be checked, though the fixture tolerates missing keys in the same way it does for the existing ones. The follow-up is still not added to its category, so each category holds three top-level definitions. The comments that used to say "the single category" and "three top-level definitions" for one category are rewritten to describe both.

Beyond the projects themselves, a few other things change. ProjectsAsset() gets a second FullscreenCategoriesToLoad entry wrapped in Windows.WithIndustryProfiles like the first. The university's requirement switches to ProjectIds.Roads. The comments that told maintainers to keep strings equal by hand now point at the shared ids instead. The summaries of Projects() and of Project() and the header line describing the list are updated to mention the two categories and the shared ids. Programs, buildings and effects are not otherwise touched. World.cs still registers Projects() under ProjectsPath, and Scenario.cs still receives a ProjectsDataBase from ProjectsAsset(), so no caller needs to change.

A test should pin down several things. projetCategories has two entries, economy then defence, each with three definitions. Railways and air defence appear in their parents' lists with requiredProjects naming the parent and a parent reference set. Satellite and naval base are unique. The window's FullscreenCategoriesToLoad has two entries whose ids equal the asset names Projects() produces. The university's requirement still equals the roads asset name.

@@ -1,5 +1,5 @@
 // Projects, programs and buildings: ProgramManager (a program for every program type the game starts,
-// a spy operation for every spy type), the national projects list (served through Resources.Load),
+// a spy operation for every spy type), the national projects list in two categories (served through Resources.Load),
 // BuildingsManager (one building).
 using System;
 using System.Collections.Generic;
@@ -47,47 +47,66 @@
             return program;
         }
 
-        /// <summary>The national projects: one category with roads (raising the GDP growth), railways after it, a unique
-        /// satellite programme and hospitals; two implementation slots.</summary>
+        /// <summary>The ids of the project categories and projects. Projects() names its assets with them, ProjectsAsset()
+        /// lays the projects window out with them and buildings require projects by them, so the three cannot drift
+        /// apart.</summary>
+        static class ProjectIds
+        {
+            public const string Economy = "PRJ_CAT_ECONOMY";
+            public const string Roads = "PRJ_ROADS";
+            public const string Railways = "PRJ_RAILWAYS";
+            public const string Satellite = "PRJ_SATELLITE";
+            public const string Hospitals = "PRJ_HOSPITALS";
+
+            public const string Defence = "PRJ_CAT_DEFENCE";
+            public const string BorderPosts = "PRJ_BORDER_POSTS";
+            public const string AirDefence = "PRJ_AIR_DEFENCE";
+            public const string NavalBase = "PRJ_NAVAL_BASE";
+            public const string Academy = "PRJ_MILITARY_ACADEMY";
+        }
+
+        /// <summary>The national projects in two categories sharing two implementation slots. Economy: roads (raising
+        /// the GDP growth), railways after them, a unique satellite programme and hospitals. Defence: border posts
+        /// (slowing the GDP growth while in force), air defence after them, a unique naval base and a military
+        /// academy.</summary>
         static NationalProjectsList Projects()
         {
             // The list is created in memory and named after the last part of ProjectsPath.
             var list = ScriptableObject.CreateInstance<NationalProjectsList>();
             list.name = "NationalProjects";
-            var first = Project("PRJ_ROADS", 30, 100);
-            first.effects.Add(Effect(ParameterProvider.ParameterMappingType.PLAYER_GDP, "GDPGrowMod", 0.01f, EffectValue.EffBehaviour.resetOnEnd));
-            var second = Project("PRJ_RAILWAYS", 60, 200);
-            // The railways are linked to the roads in three ways: a parent reference, the roads'
-            // asset name in requiredProjects, and a place in the roads' own list. They are not
-            // added to the category, which holds three top-level definitions.
-            second.Set("parent", first);
-            second.requiredProjects.Add(first.name);
-            first.list.Add(second);
-            var unique = Project("PRJ_SATELLITE", 40, 300);
-            unique.isUnique = true;
-            var hospitals = Project("PRJ_HOSPITALS", 30, 150);
-            var category = ScriptableObject.CreateInstance<NationalProjects>();
-            category.name = "PRJ_CAT_ECONOMY";
-            category.Set("interialName", "PRJ_CAT_ECONOMY").Set("localzationKey", "PRJ_CAT_ECONOMY").Set("descriptionTextKey", "PRJ_CAT_ECONOMY_DESC")
-                .Set("icon", Views.BlankTexture).Set("groupSprite", Views.BlankSprite);
-            category.definitions.Add(first);
-            category.definitions.Add(unique);
-            category.definitions.Add(hospitals);
-            // Two implementation slots are set. scoreForRank gets an empty list, and the single
-            // category is the only entry in projetCategories.
+            // Both categories have the same shape: a project with a follow-up, a unique project and
+            // a plain one. A follow-up is reached through its parent and is not added to the
+            // category, so each category holds three top-level definitions.
+            var roads = Project(ProjectIds.Roads, 30, 100);
+            roads.effects.Add(Effect(ParameterProvider.ParameterMappingType.PLAYER_GDP, "GDPGrowMod", 0.01f, EffectValue.EffBehaviour.resetOnEnd));
+            FollowUp(roads, Project(ProjectIds.Railways, 60, 200));
+            var satellite = Project(ProjectIds.Satellite, 40, 300);
+            satellite.isUnique = true;
+            var economy = Category(ProjectIds.Economy, roads, satellite, Project(ProjectIds.Hospitals, 30, 150));
+
+            // Border posts cost growth while in force; air defence needs them first.
+            var borderPosts = Project(ProjectIds.BorderPosts, 45, 120);
+            borderPosts.effects.Add(Effect(ParameterProvider.ParameterMappingType.PLAYER_GDP, "GDPGrowMod", -0.005f, EffectValue.EffBehaviour.resetOnEnd));
+            FollowUp(borderPosts, Project(ProjectIds.AirDefence, 60, 250));
+            var navalBase = Project(ProjectIds.NavalBase, 50, 350);
+            navalBase.isUnique = true;
+            var defence = Category(ProjectIds.Defence, borderPosts, navalBase, Project(ProjectIds.Academy, 40, 180));
+            // Two implementation slots are set, shared by both categories. scoreForRank gets an
+            // empty list, and projetCategories lists the economy before the defence.
             list.Set("slotIconOnPopup", Views.BlankSprite).Set("projectImplementationSlots", 2)
                 .Set("missingSlotsTilteKey", "PROJECT_NO_SLOT_TITLE").Set("missingSlotsPopupText", "PROJECT_NO_SLOT_TEXT")
                 .Set("uniqueProjectPopupTitle", "PROJECT_UNIQUE_TITLE").Set("uniqueProjectImplementedByOther", "PROJECT_UNIQUE_OTHER")
                 .Set("uniqueProjectImplementedSuccess", "PROJECT_UNIQUE_SUCCESS")
                 .Set("scoreForRank", new List<NationalProjectsList.ScoreRankSlots>())
-                .Set("projetCategories", new List<NationalProjects> { category });
+                .Set("projetCategories", new List<NationalProjects> { economy, defence });
             return list;
         }
 
         static ProjectDefinition Project(string id, int days, int money)
         {
-            // The asset name is the id, which requiredProjects and buildings' RequiredProjects
-            // refer to by string. Every project costs 5 action points and 5 maintenance money.
+            // The asset name is the id, one of ProjectIds, which requiredProjects and buildings'
+            // RequiredProjects refer to by string. Every project costs 5 action points and 5
+            // maintenance money.
             var project = ScriptableObject.CreateInstance<ProjectDefinition>();
             project.name = id;
             project.Set("displayName", id).Set("displayNameLocKey", id).Set("descriptionKey", id + "_DESC").Set("shortDescriptionKey", id + "_DESC")
@@ -96,14 +115,37 @@
             return project;
         }
 
+        /// <summary>Makes project the follow-up of parent in the three ways the game looks for: a parent reference, the
+        /// parent's asset name in requiredProjects and a place in the parent's own list.</summary>
+        static void FollowUp(ProjectDefinition parent, ProjectDefinition project)
+        {
+            project.Set("parent", parent);
+            project.requiredProjects.Add(parent.name);
+            parent.list.Add(project);
+        }
+
+        /// <summary>A project category named id, with its text keys and the given top-level definitions in order.</summary>
+        static NationalProjects Category(string id, params ProjectDefinition[] definitions)
+        {
+            var category = ScriptableObject.CreateInstance<NationalProjects>();
+            category.name = id;
+            category.Set("interialName", id).Set("localzationKey", id).Set("descriptionTextKey", id + "_DESC")
+                .Set("icon", Views.BlankTexture).Set("groupSprite", Views.BlankSprite);
+            foreach (var definition in definitions) category.definitions.Add(definition);
+            return category;
+        }
+
         /// <summary>The scenario's projects asset: where the list is loaded from, and the projects window's category layout.</summary>
         static ProjectsDataBase ProjectsAsset()
         {
             var projects = Prefab<ProjectsDataBase>("Projects");
             projects.assetSavePath = ProjectsPath;
-            // The category and project ids listed here must match the names Projects() gives its
-            // assets, or the fullscreen window will not line them up.
-            projects.FullscreenCategoriesToLoad.Add(Windows.WithIndustryProfiles(Windows.ProjectCategory("PRJ_CAT_ECONOMY", "PRJ_ROADS", "PRJ_RAILWAYS", "PRJ_SATELLITE", "PRJ_HOSPITALS")));
+            // The ids come from ProjectIds, as the names Projects() gives its assets do. Each
+            // category lists its top-level projects with every follow-up right after its parent.
+            projects.FullscreenCategoriesToLoad.Add(Windows.WithIndustryProfiles(Windows.ProjectCategory(ProjectIds.Economy,
+                ProjectIds.Roads, ProjectIds.Railways, ProjectIds.Satellite, ProjectIds.Hospitals)));
+            projects.FullscreenCategoriesToLoad.Add(Windows.WithIndustryProfiles(Windows.ProjectCategory(ProjectIds.Defence,
+                ProjectIds.BorderPosts, ProjectIds.AirDefence, ProjectIds.NavalBase, ProjectIds.Academy)));
             return projects;
         }
 
@@ -128,9 +170,9 @@
                 EffectValue = Effect(ParameterProvider.ParameterMappingType.PLAYER_CUSTOM_SETTINGS, "MultiplyProvinceGDP", 1.5f,
                     EffectValue.EffBehaviour.applyOnce, target: EffectValue.TargetIdSource.SelectedProvince) });
             var university = Building("BLD_UNIVERSITY", 150, 45);
-            // The requirement is the project's asset name as a string. It must stay equal to the
-            // id passed to Project().
-            university.RequiredProjects.Add("PRJ_ROADS");
+            // The requirement is the project's asset name as a string, taken from the same
+            // ProjectIds constant that Project() names the roads with.
+            university.RequiredProjects.Add(ProjectIds.Roads);
             university.BuildingEffects.Add(new ProvinceBuildingEffect { Effect = ProvinceBuildingEffectType.Science,
                 EffectValue = Effect(ParameterProvider.ParameterMappingType.PLAYER_GDP, "GDPGrowMod", 0.01f, EffectValue.EffBehaviour.resetOnEnd) });
             // effectSettings has one entry for each effect type the two buildings use, Economy and
